A curve's scope cursor should run right across the visible area and a bit beyond it. Today that only works when the viewport reports its visible corners in one particular order: left before right for a horizontal cursor, upper Y before lower Y for a vertical one. If an axis comes the other way round, the cursor shrinks to a point in the middle of the view, so it can no longer be seen or sensibly grabbed. Cursors should span the view whichever way round the corners are reported. Views with the usual order must look exactly as they do now.

UpdateCursor asks the viewport for its visible extents and gets two corners, x1/y1 and x2/y2. It takes half the distance on each axis as a margin, w and h, and places the two ends of the line that far outside the view. The margins use Math.Abs, so they come out right whatever the order of the corners. The end points do not get the same treatment: they subtract w from x1 and add it to x2, and add h to y1 and subtract it from y2. That quietly assumes x1 is the smaller X and y1 is the larger Y.

When the assumption fails, the result is not slightly wrong but fully degenerate. Stepping half the distance from each corner towards the other lands both ends on the midpoint. Take a vertical cursor with y1 = 100 and y2 = 0: h is 50 and the line runs from 150 to -50, as intended. With y1 = 0 and y2 = 100, h is still 50, but the ends become 0 + 50 and 100 - 50, so both sit at 50 and the line has no length. The horizontal cursor does the same for x1 = 100 and x2 = 0, where both ends land on X = 50.

Whether a viewport in this program ever returns an axis reversed still has to be checked; an inverted axis would be the probable way to get there. The code should not hinge on it, though. Taking the absolute value of the distance already concedes that the order may vary, and the end points ought to agree with that. The failure is also an unpleasant one to track down, because the cursor is still marked visible and its position on the other axis is correct, yet there is nothing on screen.

The cure is to sort the two edges of an axis first and only then push them outwards. I put that in a small private static helper, GetCursorRange, which takes two edges in either order and returns the low and high end of the line with the margin included. UpdateCursor calls it once for X and once for Y, and each cursor mode uses the pair it needs. For edges 0 and 100, and equally for 100 and 0, the helper gives -50 and 150.

A smaller alternative is to drop Math.Abs and let w and h carry a sign, so that x1 - w and x2 + w move outwards by themselves. That is correct arithmetic, but Y would need the opposite sign convention from X because its usual order is the other way round, and the next reader would have to work that out again. Swapping the corners inline would also do, at the price of writing the same few lines twice. Sorting in one place states the intent plainly.

Views with the usual order must not change, and that includes the direction of the line. It is dashed, and the dash pattern probably starts at the first point, so the first point stays the left end for a horizontal cursor and the high Y end for a vertical one. With the corners in the usual order the sorted edges are the same values as before, the margin is the same half distance, and the ends come out identical. A view of zero size on an axis still gives a line of zero length there, which is reasonable.

The comment with the 0 to 100 example describes the margin, so it belongs with the helper, reworded because the local w goes away. The summary on UpdateCursor should also say that corner order does not matter. Each curve owns two cursor objects, one for each cursor value, and both run through this method, so both are covered without any change to how they are constructed.

A test should feed the viewport extents in both orders on each axis, in both cursor modes, and compare the end points. The reversed cases must give the same line as the usual ones: X from -50 to 150 for a horizontal cursor over 0 to 100, and Y from 150 down to -50 for a vertical one. It is worth asserting which point holds which end, so that the direction of the line is pinned as well as its length.

@@ -144,7 +144,28 @@
 		}
 
 		/// <summary>
-		/// Update the cursor lines to be in a 'big' rect at the current visible view range
+		/// Gets the range that a cursor line covers along one axis of the view. The two edges may
+		/// be given in either order.
+		/// </summary>
+		/// <param name="edge1">One visible edge of the axis.</param>
+		/// <param name="edge2">The opposite visible edge of the axis.</param>
+		/// <param name="low">The lower end of the line, outside the visible range.</param>
+		/// <param name="high">The upper end of the line, outside the visible range.</param>
+		private static void GetCursorRange( double edge1, double edge2, out double low, out double high )
+		{
+			low = Math.Min( edge1, edge2 );
+			high = Math.Max( edge1, edge2 );
+
+			// The line reaches half the visible size beyond each edge; e.g. visible x from 0 to
+			// 100 gives a margin of 50 and a line from -50 to 150.
+			var margin = (high - low) * 0.5;
+			low -= margin;
+			high += margin;
+		}
+
+		/// <summary>
+		/// Update the cursor lines to be in a 'big' rect at the current visible view range,
+		/// whichever way round the viewport reports the corners of that range
 		/// </summary>
 		private void UpdateCursor()
 		{
@@ -166,10 +187,13 @@
 			double x2;
 			double y2;
 			_parent.Viewport.GetVisibleExtents( null, out x1, out y1, out x2, out y2 );
-			// The line reaches half the visible size beyond each edge; e.g. visible x from 0 to
-			// 100 gives w 50 and a line from -50 to 150.
-			var w = Math.Abs( x2 - x1 ) * 0.5;
-			var h = Math.Abs( y1 - y2 ) * 0.5;
+
+			double xLow;
+			double xHigh;
+			double yLow;
+			double yHigh;
+			GetCursorRange( x1, x2, out xLow, out xHigh );
+			GetCursorRange( y1, y2, out yLow, out yHigh );
 
 			if (_parent.Curve.CursorMode == CursorMode.Horizontal) // y-cursor
 			{
@@ -179,8 +203,8 @@
 				// Only the converted Y is used, so the placeholder X of 0 has no effect.
 				Transform.Convert( ref t, ref val );
 				_cursorPts[0].Y = _cursorPts[1].Y = val;
-				_cursorPts[0].X = x1 - w;
-				_cursorPts[1].X = x2 + w;
+				_cursorPts[0].X = xLow;
+				_cursorPts[1].X = xHigh;
 			}
 			else if (_parent.Curve.CursorMode == CursorMode.Vertical) // x-cursor
 			{
@@ -188,8 +212,9 @@
 				double i = 0;
 				Transform.Convert( ref val, ref i );
 				_cursorPts[0].X = _cursorPts[1].X = val;
-				_cursorPts[0].Y = y1 + h;
-				_cursorPts[1].Y = y2 - h;
+				// The line runs from the high Y end to the low one.
+				_cursorPts[0].Y = yHigh;
+				_cursorPts[1].Y = yLow;
 			}
 
 			// Colors are reapplied after every update so the line keeps the parent curve's current
